The right-click menu in the navigation tree does not always match the node that was clicked. The two OSDP commands appear on hardware they do not apply to. Delete can appear on the top-level site with ID 1, where it is meant to be hidden. A submenu can open empty, or go missing while it still has usable entries, because it reflects the previously clicked or selected node. On every right-click, the popup should offer only the entries that suit that node, and a submenu should show exactly when something inside it does. Which menu opens should not change.

A right-click builds its popup in stages. The door slot items are prepared by ConfigureDoorMenu, then UpdateMenuVisibility walks barManager.Items and sets everything outside the three managed lists. After that, OnTreeMouseUp may move the focus to the clicked node, and only then does the popup show. Each stage is sensible alone, but later ones overwrite or outdate what earlier ones decided, and that ordering is behind all the symptoms here.

The OSDP buttons are the clearest case. ConfigureDoorMenu computes showAccessElements and gives btnDistributeOSDPKeys and btnSetOSDPAddress either Always or Never. UpdateMenuVisibility runs afterwards, and the first thing it does to an unmanaged item is set it to Always. Unless the button carries a disabled EntityTarget, the earlier Never is simply lost.

Take a LAN module whose type is not one of the two door module types. Today showAccessElements is false, both buttons become Never, and moments later the loop turns them back to Always. With the rule placed inside the loop's own decision, the same module gives Never and nothing afterwards raises it. For a controller the outcome is the same before and after: Always, unless a disabled target on the tag hides it.

Delete has a similar flaw within a single iteration. For the site whose key ID is 1 and parent ID is -1, the loop sets cmdDelete to Never and then carries on to the tag check. If the button's tag is an enabled EntityTarget, that check writes Always and the special case has no effect. The present comment even says a later check can change it. A rule that says an item does not suit the node should beat a rule that only says its target is enabled.

Submenus fail because of their position in the collection. The loop evaluates a BarSubItem when it reaches it, and HasVisibleLinks reads whatever visibility its links have at that moment. If a child sits later in barManager.Items, the submenu sees the value left from the previous right-click. Suppose a submenu holds only Delete, comes before it, and Delete has no tag. After a click on an ordinary site Delete is Always. A click on the site with ID 1 then finds the submenu reading Always, so it stays visible, and Delete turns Never just after: an empty submenu. The next click on an ordinary site reads that Never and hides the submenu although Delete comes back.

The answer to that is two passes. The first settles every unmanaged item that is not a submenu, and the second decides the submenus from finished values. In the example, the site with ID 1 gives Delete Never and then the submenu Never, and the ordinary site gives Always for both, regardless of which node was clicked before. Reordering the items in the designer could hide the problem for one layout, but the next added button could bring it back.

Two passes alone do not cover a submenu inside a submenu, since the outer one could still read the inner one's old visibility. I let HasVisibleLinks follow a nested unmanaged submenu into its own links instead of trusting the stored value. The order in which the second pass visits submenus then stops mattering. A nested submenu that belongs to a managed list is still judged by its stored visibility, because the code that owns the list sets that.

The focus change is the remaining gap. When the clicked node is not in the selection, OnTreeMouseUp sets FocusedNode after the menu has been prepared. I know that a tree event handler passes its node to ApplyNodeSelection, and that selection is what hides and re-shows the navigation and entity items. The focus change most likely raises that event before the setter returns. Any submenu holding those managed items has by then been judged against the previously selected node, so its state is out of date when ShowPopup runs.

One option is to move the focus before calling GetContextMenu. I decide against it because a node with no menu currently returns early and leaves the focus alone, and moving the assignment up would make such a right-click change the selection. Running the submenu pass again right after the focus moves corrects the stale part and leaves that behaviour as it is. That is the reason the submenu pass becomes a method of its own, UpdateSubMenuVisibility, and not just a second loop inside UpdateMenuVisibility.

For the node rules I use one predicate, IsUnavailableFor, which answers whether an item is out of place on the clicked node. It holds the Delete condition unchanged and the OSDP condition turned round: unavailable for hardware that is neither a controller nor a LAN module of the two door module types. I considered running ConfigureDoorMenu after the loop instead, but its plain Always would then override a disabled EntityTarget on those buttons, which wins today. Checking the predicate first and the tag second keeps both reasons for hiding an item.

For nodes that are not hardware, the predicate returns false for the OSDP buttons, so they follow their tag exactly as they do now. ConfigureDoorMenu is only called for hardware, and there is no need to invent a new rule for sites or labels. The managed lists are still skipped, now through a small IsManagedItem helper shared by the loop, the submenu pass and the nested check. A submenu still ignores its own tag, because today the link check comes last and decides.

The move has one assumption behind it: the two OSDP buttons are probably not members of navigationItems, entityItems or contextItems. If one were, the loop would skip it and ConfigureDoorMenu would no longer set it, so the list setup has to be checked. There is also a small difference on failure. If ConfigureDoorMenu throws before UpdateMenuVisibility runs, these buttons keep their earlier state, just as the other unmanaged items already do in that situation.

The call order in GetContextMenu matters more than its comment suggests. The door slots must be set before the submenus are judged, because a slot marked OnlyInRuntime counts as visible. I reword that comment so that nobody swaps the two calls later, and the file's opening description gains the submenu step for the same reason.

A test should right-click nodes in sequence, since the stale results depend on which node was clicked or selected before. It should pin a LAN module outside the two door types hiding both OSDP buttons and a controller showing them, the site with ID 1 hiding Delete even with an enabled target on the tag, and an ordinary site showing it. It should also place a submenu ahead of its children in the collection, nest one inside another, and click an unselected node whose managed items differ from the selected one. In each case the submenu should be visible exactly when at least one entry under it is.

@@ -5,8 +5,9 @@
  * the ones allowed for that item, then passes the item to controller. A right-click goes through
  * OnTreeMouseUp to GetContextMenu, which picks a PopupMenu from the key type and hardware type.
  * GetContextMenu also fills the door slot items through ConfigureDoorMenu and sets every other bar
- * item through UpdateMenuVisibility. These methods share the navigationItems, entityItems and
- * contextItems lists, plus currentItem and isLoaded.
+ * item through UpdateMenuVisibility, which leaves the submenus to UpdateSubMenuVisibility as its
+ * last step. These methods share the navigationItems, entityItems and contextItems lists, plus
+ * currentItem and isLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,13 @@
 
             // If it's not selected?
             if (treeList.Selection.Contains(hitInfo.Node) is false)
+            {
                 tree.FocusedNode = hitInfo.Node;
+
+                // Selecting the node hides and re-shows the navigation and entity items, so the
+                // submenus that hold them have to be judged again.
+                UpdateSubMenuVisibility();
+            }
 
             // Show the popup.
             popupMenu.ShowPopup(Control.MousePosition);
@@ -353,7 +360,8 @@
                                 popupMenu = m_menuUnibusModule;
                             }
                             // Runs for every hardware item, whichever menu was picked, so the door
-                            // slot items are ready before the popup shows.
+                            // slot items are settled before UpdateMenuVisibility below counts them
+                            // for the submenus.
                             ConfigureDoorMenu((HardwareTreeItem)navigationItem);
                         }
                         break;
@@ -382,22 +390,6 @@
 
             IDoorAccessModule door = null;
             Int32 availableReaders = 0;
-            Boolean showAccessElements = false;
-
-            // The two OSDP buttons are shown for controllers and for LAN modules of these two door
-            // module types, and hidden for all other hardware.
-            List<ModuleType> doorAccessModuleTypes = new List<ModuleType>() {
-                ModuleType.OctaveSE4DoorModule,
-                ModuleType.OctaveDoorModule
-            };
-
-            if (info._Type == HardwareInfoType.Controller ||
-                (info._Type == HardwareInfoType.LANModule &&
-                doorAccessModuleTypes.Contains(info.LANModuleType)))
-                showAccessElements = true;
-
-            btnDistributeOSDPKeys.Visibility = showAccessElements ? BarItemVisibility.Always : BarItemVisibility.Never;
-            btnSetOSDPAddress.Visibility = showAccessElements ? BarItemVisibility.Always : BarItemVisibility.Never;
 
             try
             {
@@ -496,47 +488,78 @@
         private void UpdateMenuVisibility(NavigationTreeItem navigationTreeItem)
         {
             // Items in the three managed lists are skipped; the selection and door methods set
-            // their visibility.
+            // their visibility. Submenus wait until every item inside them is settled.
             foreach (BarItem bar in barManager.Items)
             {
-                if (contextItems.Contains(bar) || navigationItems.Contains(bar) || entityItems.Contains(bar))
+                if (IsManagedItem(bar) || bar is BarSubItem)
                     continue;
 
-                // Each item starts visible, and the checks below may override it in order, so the
-                // last matching check wins.
-                bar.Visibility = BarItemVisibility.Always;
-
-                // Delete is hidden for the site with ID 1 whose parent ID is -1. A later
-                // EntityTarget or sub-item check on the same item can still change that.
-                if (bar.Id == cmdDelete.Id && navigationTreeItem is SiteItem site && site.Key.ID == 1 && site.ParentKey.ID == -1)
-                {
+                // An item that does not suit the node is hidden whatever its tag says. Any other
+                // item is shown unless its tag is a disabled target.
+                if (IsUnavailableFor(bar, navigationTreeItem) ||
+                    (bar.Tag is EntityTarget barContentTag && !barContentTag.IsEnabled))
                     bar.Visibility = BarItemVisibility.Never;
-                }
-
-                // If this is a bar content, then run specific logic
-                if (bar.Tag is EntityTarget barContentTag)
-                {
-                    bar.Visibility = barContentTag.IsEnabled ? BarItemVisibility.Always : BarItemVisibility.Never;
-                }
-
-                // If we're on a category, then we run the following logic.
-                if (bar is BarSubItem asSub)
-                {
-                    // if it contains ANY of the visible nav items, show it
+                else
+                    bar.Visibility = BarItemVisibility.Always;
+            }
+
+            UpdateSubMenuVisibility();
+        }
+
+        /// <summary>
+        /// Show each unmanaged submenu that has something visible in it and hide the others.
+        /// </summary>
+        private void UpdateSubMenuVisibility()
+        {
+            foreach (BarItem bar in barManager.Items)
+            {
+                if (bar is BarSubItem asSub && !IsManagedItem(bar))
                     bar.Visibility = HasVisibleLinks(asSub) ? BarItemVisibility.Always : BarItemVisibility.Never;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Managed items get their visibility from the selection and door methods.
+        /// </summary>
+        private Boolean IsManagedItem(BarItem bar)
+        {
+            return contextItems.Contains(bar) || navigationItems.Contains(bar) || entityItems.Contains(bar);
+        }
+
+        /// <summary>
+        /// Whether the item has no place in the menu of this particular node.
+        /// </summary>
+        private Boolean IsUnavailableFor(BarItem bar, NavigationTreeItem navigationTreeItem)
+        {
+            // Delete is hidden for the site with ID 1 whose parent ID is -1.
+            if (bar.Id == cmdDelete.Id)
+                return navigationTreeItem is SiteItem site && site.Key.ID == 1 && site.ParentKey.ID == -1;
+
+            // Among hardware, the two OSDP buttons suit only controllers and LAN modules of these
+            // two door module types.
+            if (bar.Id == btnDistributeOSDPKeys.Id || bar.Id == btnSetOSDPAddress.Id)
+                return navigationTreeItem is HardwareTreeItem hardware &&
+                    hardware.Value._Type != HardwareInfoType.Controller &&
+                    (hardware.Value._Type != HardwareInfoType.LANModule ||
+                    hardware.Value.LANModuleType is not (ModuleType.OctaveSE4DoorModule or ModuleType.OctaveDoorModule));
+
+            return false;
         }
 
         /// <summary>
         /// Any link that is not Never counts, including door slots set to OnlyInRuntime, so a
-        /// submenu stays visible if even one of its links is visible.
+        /// submenu stays visible if even one of its links is visible. A nested unmanaged submenu
+        /// counts by its own links, because its stored visibility may not be settled yet.
         /// </summary>
         private Boolean HasVisibleLinks(BarSubItem barSubItem)
         {
             foreach (BarItemLink link in barSubItem.ItemLinks)
             {
-                if (link.Item.Visibility != BarItemVisibility.Never)
+                Boolean isVisible = link.Item is BarSubItem nested && !IsManagedItem(nested)
+                    ? HasVisibleLinks(nested)
+                    : link.Item.Visibility != BarItemVisibility.Never;
+
+                if (isVisible)
                     return true;
             }
 
